Closing the login window with its close button does not end the application. The main window was already created and only hidden, so it still counts as an open window. The process keeps running with nothing on screen, and this happens both at first start and after a logout. The same risk applies to any window left hidden.

Dismissing the login window without signing in should exit the application cleanly. Closing the main window should also exit it. Switching from login to main after a successful sign-in must keep working as it does today.

At start-up, `OnStartup` builds the service provider and then calls `ShowLoginAfterLogout`. That method resolves the singleton `MainWindow` and a fresh transient `LoginWindow`, hides the main window, then shows and activates the login window. After a successful sign-in, `ShowMainAfterLogin` hides the login window and shows the main one. It closes the login window only once the main window is first activated. On logout the main window is hidden again and a new login window appears. The main window is never closed during normal switching. That is deliberate, because it is a singleton and a closed WPF window cannot be shown again.

That design causes the problem. WPF decides when to end the application from its shutdown mode. The default, `OnLastWindowClose`, ends the process only when no window remains open, and hidden windows still count. When the user dismisses the login window, the hidden `MainWindow` is still open, so the application never shuts down. Nothing is visible, and the only way out is to kill the process. App.xaml probably leaves the shutdown mode at its default. Even under `OnMainWindowClose`, WPF would make `MainWindow` the application's main window because it is the first window created, so closing the login window would still change nothing.

Take the first example under the current lines. The user starts the app and closes the login window with the X. One window remains in `Windows`, the hidden `MainWindow`. No shutdown happens, `OnExit` never runs, and the provider with its scoped database contexts is never disposed. Logging out from the users view and then closing the new login window ends the same way.

I want the application itself to decide when the user is done, rather than WPF inferring it from which windows are open. So I set `ShutdownMode` to `OnExplicitShutdown` at the very start of `OnStartup`, before any window exists. From then on the process ends only when `Shutdown` is called. There are exactly two cases in which it should be. One is a login window closed without a successful sign-in. The other is the main window being closed.

For the login window, `ShowLoginAfterLogout` subscribes a handler to the new window's `Closed` event before showing it. The successful path must not trigger an exit. Inside the local `OnStartupShown` in `ShowMainAfterLogin`, just before `login.Close()`, I unsubscribe that handler. This mirrors how the same function already detaches `OnStartupShown` from `Activated` before acting. With the handler detached, a login window that is closed as part of the hand-over is simply closed. Any other closing, by the window's X, by Alt+F4, or by the window closing itself from a cancel action, reaches the handler and exits.

For the main window, I subscribe a closed handler once, right after `BuildServiceProvider`. `MainWindow` is a singleton, so every later `GetRequiredService<MainWindow>()` returns the same instance that carries the handler. If the main window ever closes, the application ends. That is correct, because `ShowLoginAfterLogout` could not show that instance again anyway and would throw on its next `Show`.

Both handlers go through one small helper that calls `Shutdown`, guarded by a boolean field. The guard matters because of how WPF shuts down. `Shutdown` closes every remaining window, and each of those closes raises the `Closed` handlers again. When the login window is dismissed, for instance, shutdown then closes the hidden main window and `OnMainWindowClosed` fires. The flag turns that nested request into a no-op. I set the flag in the helper rather than in `OnExit`, because `OnExit` runs only after the windows have already been closed, which is too late to stop the re-entry. Each handler also detaches itself from the window that raised it, so a window never keeps a reference back into `App` after it is gone.

Under the new lines, the first example runs as follows. The user closes the login window, `OnLoginWindowClosed` runs, the flag is still false, so it becomes true and `Shutdown` is called. WPF closes the hidden `MainWindow`, whose handler finds the flag set and returns. Then `OnExit` disposes the provider and the process ends.

In the second example, the user signs in. `ShowMainAfterLogin` hides the login window and shows the main one, and on activation it detaches the closed handler and closes the login window, so the app keeps running. Later the user logs out and `ShowLoginAfterLogout` hooks the new login instance. If that user signs in again, the same hand-over repeats. If the user closes the login window instead, the app exits. Closing the main window while signed in exits as well, exactly as it does today.

I considered staying with `OnLastWindowClose` and closing the main window whenever the login window is dismissed. That depends on every other window in the `Windows` collection being gone. `RegisterWindow` is registered as a singleton and may have been created and left hidden, and the rule would silently break as soon as another hidden window appears. Setting `Application.MainWindow` to the login window each time is fragile too, because the main window and the login window keep swapping roles. An explicit shutdown decided in two known places is easier to reason about.

There are edge cases to check. `ShowMainAfterLogin` closes the login only after main activation, so a login window is never closed while it is still hooked during the hand-over. The hand-over unsubscribes immediately before calling `Close`, so there is no window in which the handler would misfire. If the login window opens the register window and the user then closes the login window, shutdown closes the register window too, which is the desired outcome. Calling `Shutdown` from inside a `Closed` handler is allowed in WPF. `ShowLoginAfterLogout` is also reached from the users view on logout, and it behaves the same there because it still hides the main window and shows a new login.

I also correct the comment before the first call to `ShowLoginAfterLogout` in `OnStartup`. It should say that dismissing that first login window now ends the application.

Nothing a caller relies on changes. `Current`, `Services`, `ShowMainAfterLogin` and `ShowLoginAfterLogout` keep their signatures and their visible behaviour. `LoginWindow` still calls `ShowMainAfterLogin` after a successful sign-in, and `UsersView` still calls `ShowLoginAfterLogout` to log out. The only new observable effect is that the process now ends when it previously would have lingered invisibly.

A UI test should pin down four things:
- Closing a freshly shown login window leaves `Application.Current` shut down, with `OnExit` having run.
- Signing in keeps the application alive after the login window closes.
- Closing the login window shown after a logout also exits.
- Closing the main window exits exactly once, without a second `Shutdown` request.

@@ -33,9 +33,20 @@
     /// </summary>
     public IServiceProvider Services { get; private set; } = default!;
 
+    /// <summary>
+    /// Set once the application starts shutting down on its own, so that windows closed by the
+    /// shutdown itself do not request it a second time.
+    /// </summary>
+    private bool _isExiting;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // Windows are hidden rather than closed when switching between login and main, so a hidden
+        // window would keep the process alive under the default shutdown mode. The application
+        // decides itself when to end, in OnLoginWindowClosed and OnMainWindowClosed.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
         var services = new ServiceCollection();
 
@@ -94,8 +105,12 @@
         // not seen by the provider.
         Services = services.BuildServiceProvider();
 
+        // The main window is a singleton that cannot be shown again once closed, so closing it ends
+        // the application instead of leaving a process that cannot be reached.
+        Services.GetRequiredService<MainWindow>().Closed += OnMainWindowClosed;
+
         // The first start reuses the logout path: it resolves and hides MainWindow, then shows a
-        // login window.
+        // login window. Closing that login window without signing in ends the application.
         ShowLoginAfterLogout();
     }
 
@@ -129,6 +144,9 @@
             // Unsubscribe first so that only the first activation of the reused main window closes
             // the login window.
             main.Activated -= OnStartupShown;
+            // The login window is closed because the sign-in succeeded, not because the user
+            // dismissed it, so it must not end the application.
+            login.Closed -= OnLoginWindowClosed;
             login.Close();
         }
     }
@@ -141,7 +159,46 @@
         var login = Services.GetRequiredService<LoginWindow>();
 
         main.Hide();
+        // Subscribed before showing, so that any close of this login window that is not the
+        // hand-over in ShowMainAfterLogin exits the application.
+        login.Closed += OnLoginWindowClosed;
         login.Show();
         login.Activate();
     }
+
+    private void OnLoginWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is Window login)
+        {
+            login.Closed -= OnLoginWindowClosed;
+        }
+
+        // Reaching this handler means the login window was closed without signing in (the
+        // successful path unsubscribes first), and the hidden main window is of no use without a
+        // user, so the whole application exits.
+        ExitApplication();
+    }
+
+    private void OnMainWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is Window main)
+        {
+            main.Closed -= OnMainWindowClosed;
+        }
+
+        ExitApplication();
+    }
+
+    private void ExitApplication()
+    {
+        // Shutdown closes every remaining window, which raises the Closed handlers above again;
+        // the flag keeps those nested calls from requesting the shutdown twice.
+        if (_isExiting)
+        {
+            return;
+        }
+
+        _isExiting = true;
+        Shutdown();
+    }
 }
